When a prefab is instantiated under a parent, its position and rotation are always read as local, so nobody can spawn something at a world point and parent it in the same call. AddChild and Detach have a related gap: the contract does not say whether an object keeps its world or its local placement. Callers should be able to state the space, world or local, for all three operations. A world spawn under a parent with no position should land at the world origin. Existing calls and existing implementers of these interfaces must keep working unchanged.

The rule for spawning is written above Instantiate: position and rotation count as local when a parent is given and as world values otherwise. One argument, parent, therefore decides two things, where the object sits in the hierarchy and how its coordinates are read. That is convenient for a part mounted on its owner. It is wrong for an effect that must appear at a hit point but belong to a container, because giving the container silently changes what the hit point means.

A concrete case shows it. Take a parent at (10, 0, 0) with no rotation and a scale of one, and a wanted world point of (12, 0, 5). Today Instantiate with that position and that parent reads (12, 0, 5) as local, so the object ends up at (22, 0, 5) in the world. The caller has to convert the point by hand, or spawn without a parent and attach afterwards.

Attaching afterwards meets the second half of the problem. AddChild takes only the child, and Detach takes nothing, and neither says which placement survives the change of parent. World and local values cannot both stay fixed unless the parent's frame happens to match the world's. An implementation must pick one, and a caller reading this contract cannot tell which. The Parent setter has the same silence, but a property setter has no room for another argument, so AddChild is the place to offer the choice.

The obvious move is another parameter or another member on the interfaces, and I reject it. Prefab is a sealed class that implements IPrefab, so a new member there stops it from compiling until it is changed too, and the same probably holds for whatever implements IGameObject. Default interface bodies avoid that, but they depend on the language version and runtime of the Unity release in use, which I do not want a contract file to dictate. Extension methods need neither.

So I put the three overloads in one static class, GameObjectPlacement, next to the contracts. UnityEngine already has a Space enum with World and Self, which says exactly what is needed, so I add no type of my own for it. A Space argument also keeps overload resolution clean. An existing call to Instantiate, AddChild or Detach still matches the interface member, and C# only looks at extension methods when no member fits. Nothing that compiles now binds to something else.

For Instantiate there are two ways to reach a world placement under a parent. One spawns first and then assigns Position and Rotation. The other converts the world values to local ones and hands those to the existing method. I choose the second. With the first, anything that runs during instantiation, such as a component's Awake, can see the object in the wrong place for a moment. With the second, the local values passed in are already the right ones, and the documented local rule does the rest.

The conversion uses the parent's transform, reached through its GameObject. InverseTransformPoint takes care of the parent's position, rotation and scale for the point. The rotation is the inverse of the parent's world rotation multiplied by the wanted one. In the example above the local point becomes (2, 0, 5), and the object stands at (12, 0, 5) as asked. If the parent is turned 90 degrees around the vertical axis and the caller asks for 30, the local turn passed on is minus 60, which adds up to 30 again.

Values left out need a decision. The existing text says that position falls back to the origin, and under a parent that means the parent's origin. With World chosen, the only reading that fits the word is the world origin, so I convert Vector3.zero in that case instead of passing null through. A missing rotation is different, because the comment promises no fallback for it. I pass null along, and the object gets whatever Instantiate gives it today.

Two cases need no conversion at all. With Self, a parent already makes the values local, so the call goes straight through. Without a parent, local and world coordinates are the same thing, so both spaces can also go straight through. This means the new overload with Self behaves exactly like the existing method for every argument, and World differs only when a parent is present.

For AddChild and Detach I cannot convert up front, because the contract does not tell me what the implementation does to the transform. I read the position and rotation in the requested space before the call, let the interface member do its work, and write them back in the same space. That gives the promised result whichever placement the implementation happens to preserve. Take an unparented child at (5, 0, 0) added to a parent at (10, 0, 0). With World it stays at (5, 0, 0) and its local position becomes (-5, 0, 0); with Self its local position stays (5, 0, 0) and it moves to (15, 0, 0).

Detach returns an IGameObject, and the contract does not say which one. It is probably the detached object itself, but I do not build on that. The values are written back to the object the call was made on, and the returned reference is handed on untouched, so chained calls get the same object they would get from the plain Detach. A child at local (2, 0, 5) under the parent at (10, 0, 0) ends at (12, 0, 5) with World and at (2, 0, 5) with Self.

Scale stays out of this. The attach and detach overloads do not read or write it, and Instantiate forwards the argument as it came. A world scale cannot be expressed exactly under a rotated parent with uneven scale, so promising one would be false. The class comment says so. I also describe LocalPosition and Position where they are declared, since the two enum values are defined by them, and I point to the overloads from AddChild, Detach, Instantiate and the header, because extension methods are easy to miss.

Tests should pin the world spawn with a moved, a turned and a uniformly scaled parent, comparing Position and Rotation within a small tolerance. They should also pin the missing position landing at the world origin, Self matching the plain Instantiate, and World without a parent matching it too. For AddChild and Detach, both spaces deserve a check against a parent that is moved and turned. A parent with zero scale on an axis has no usable inverse, so a world point under it is not meaningful and I leave that undefined.

@@ -2,7 +2,8 @@
  * Core contract around a UnityEngine.GameObject. It covers world and local transform values,
  * hierarchy, visibility, activity, layer, physics and animation, and handles lifetime through both
  * IDisposable and Destroy. The prefab, sprite and camera contracts build on it. Prefab in this
- * namespace shows how Instantiate picks world or local placement.
+ * namespace shows how Instantiate picks world or local placement. GameObjectPlacement holds
+ * overloads that let the caller name the space when an object is spawned, attached or detached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		ILayer Layer { get; set; }
 
+		/// <summary>
+		/// Position relative to the parent. This is what Space.Self refers to.
+		/// </summary>
 		Vector3 LocalPosition { get; set; }
 
 		Quaternion LocalRotation { get; set; }
@@ -33,6 +37,9 @@
 
 		IGameObject Parent { get; set; }
 
+		/// <summary>
+		/// Position in the world. This is what Space.World refers to.
+		/// </summary>
 		Vector3 Position { get; set; }
 
 		IRigidbody Rigidbody { get; }
@@ -57,6 +64,10 @@
 
 		float LocalZ { get; set; }
 
+		/// <summary>
+		/// Does not promise which placement the child keeps. The overload in GameObjectPlacement
+		/// takes a Space to decide it.
+		/// </summary>
 		void AddChild( IGameObject child );
 
 		A GetComponent<A>() where A : Component;
@@ -76,6 +87,10 @@
 
 		void RemoveChild( IGameObject child );
 
+		/// <summary>
+		/// Does not promise which placement the object keeps. The overload in GameObjectPlacement
+		/// takes a Space to decide it.
+		/// </summary>
 		IGameObject Detach();
 	}
 
@@ -83,7 +98,8 @@
 	{
 		/// <summary>
 		/// Prefab.Instantiate treats position and rotation as local when a parent is given and as
-		/// world values otherwise. Position falls back to the origin.
+		/// world values otherwise. Position falls back to the origin. The overload in
+		/// GameObjectPlacement takes a Space, so that world values can be used under a parent too.
 		/// </summary>
 		IGameObject Instantiate( Vector3? position = null, Quaternion? rotation = null, float? lifeTime = null, ILayer layer = null, string name = null, IGameObject parent = null, Vector3? scale = null, bool instantiateComponent = false );
 	}
@@ -128,4 +144,73 @@
 
 		Vector3 WorldToScreenPoint( Vector3 worldPoint );
 	}
+
+	/// <summary>
+	/// Overloads that name the space in which a placement counts when the hierarchy is involved.
+	/// They cover position and rotation only. Scale is never converted or restored.
+	/// </summary>
+	public static class GameObjectPlacement
+	{
+		/// <summary>
+		/// Adds the child and keeps its position and rotation in the given space.
+		/// </summary>
+		public static void AddChild( this IGameObject gameObject, IGameObject child, Space keep )
+		{
+			bool isLocal = keep == Space.Self;
+			Vector3 position = isLocal ? child.LocalPosition : child.Position;
+			Quaternion rotation = isLocal ? child.LocalRotation : child.Rotation;
+
+			gameObject.AddChild( child );
+			Place( child, isLocal, position, rotation );
+		}
+
+		/// <summary>
+		/// Detaches the object and keeps its position and rotation in the given space.
+		/// </summary>
+		public static IGameObject Detach( this IGameObject gameObject, Space keep )
+		{
+			bool isLocal = keep == Space.Self;
+			Vector3 position = isLocal ? gameObject.LocalPosition : gameObject.Position;
+			Quaternion rotation = isLocal ? gameObject.LocalRotation : gameObject.Rotation;
+
+			IGameObject result = gameObject.Detach();
+			Place( gameObject, isLocal, position, rotation );
+			return result;
+		}
+
+		/// <summary>
+		/// Reads position and rotation in the given space, whether or not there is a parent.
+		/// Position falls back to the origin of that space.
+		/// </summary>
+		public static IGameObject Instantiate( this IPrefab prefab, Space space, Vector3? position = null, Quaternion? rotation = null, float? lifeTime = null, ILayer layer = null, string name = null, IGameObject parent = null, Vector3? scale = null, bool instantiateComponent = false )
+		{
+			if( space == Space.World && parent != null )
+			{
+				// Under a parent the prefab expects local values, so convert before spawning.
+				var parentTransform = parent.GameObject.transform;
+				position = parentTransform.InverseTransformPoint( position ?? Vector3.zero );
+
+				if( rotation.HasValue )
+				{
+					rotation = Quaternion.Inverse( parentTransform.rotation ) * rotation.Value;
+				}
+			}
+
+			return prefab.Instantiate( position, rotation, lifeTime, layer, name, parent, scale, instantiateComponent );
+		}
+
+		private static void Place( IGameObject gameObject, bool isLocal, Vector3 position, Quaternion rotation )
+		{
+			if( isLocal )
+			{
+				gameObject.LocalPosition = position;
+				gameObject.LocalRotation = rotation;
+			}
+			else
+			{
+				gameObject.Position = position;
+				gameObject.Rotation = rotation;
+			}
+		}
+	}
 }
